When the program opens an existing database, it brings the tables in line with the current entities straight away, on the only copy of the data. If that goes wrong, or the file is damaged later, users, roles and inspection history are gone.

Please keep dated copies of the database in a subfolder of the data folder, at most one per day, taken before the tables are touched. Keep the ten newest and never delete files that are not such copies. A copy that cannot be written must not stop the program from starting, but the rest of the program must be able to read the reason.

Open hands the client to CodeFirst.InitTables as soon as it is built. For a missing file that is right, because there is nothing to lose. For an existing file the same call compares the entity classes with the stored tables and may alter them in place. Nothing sets the old state aside first, so an entity change that SqlSugar applies badly hits the only file there is. The same file also holds everything the detection, operation log and runtime error forms query through DbContext.Db, so losing it costs more than the login accounts.

The copy has to sit between building the client and calling InitTables. Any later and it could already hold the altered tables, which is the very thing it should protect against. It also belongs in this class rather than in a form or a timer, since only Open knows the moment when an existing file is about to be changed. The firstStart flag already separates a new database from an existing one, so I reuse it: a database that is just being made gets no copy, and its seeding stays as it is.

A plain file copy of a SQLite database has one trap. If the last run was cut off in the middle of a write, a journal lies next to the file, and the main file alone may be half written. I therefore run a small count on sqlite_master through the client first. A read makes SQLite roll back such a leftover, and with IsAutoCloseConnection set the connection is closed again before the copy starts. If the file is not a readable database at all, that query throws out of Open; InitTables would probably have failed on the same file anyway, so I do not catch it.

I considered letting SQLite write the copy itself with VACUUM INTO. That needs a fairly recent SQLite engine, and I would have to check which one ships with the program. File.Copy after a read works with any version. What it does not cover is a second process writing to the same database during the copy. That is probably not how this program is run, but it is worth checking before anyone shares a data folder between two stations.

One copy per day keeps the cost small and has a second benefit. If InitTables fails and the program is opened again an hour later, the file may by then be half altered. Because today's copy already exists, it is left alone and still shows the state from before the first attempt. Overwriting on each opening would replace the good copy with the damaged one. The price is that a copy made in the morning lacks what was recorded between then and an afternoon restart.

The same rule makes a half-finished copy dangerous: if the disk fills up while copying, a truncated file under today's name would block a proper one until tomorrow. So I copy to a name ending in .tmp and move it to its final name only once it is complete. A leftover .tmp file is simply overwritten by the next attempt on that day, and it never counts as a copy when old ones are cleared.

For clearing, I count copies instead of measuring their age. A machine that stands still for two months should not lose all its copies on the first morning back. The names carry the day as yyyyMMdd, formatted with the invariant culture so the regional calendar cannot change them, and an ordinal sort is then also a sort by date. Only names whose part after the prefix parses as such a date are candidates, so a copy that somebody renamed by hand to end in "_before_update.db" stays.

Take an existing database opened on 11 March 2024 with ten copies in the folder, dated 20240301 to 20240310. Today InitTables simply runs and the folder plays no part. With the change, a file ending in _20240311.db appears before InitTables runs, eleven copies exist for a moment, and the one for 20240301 is deleted. A second opening on the same day finds the file for 20240311, copies nothing, sees ten copies and deletes nothing.

Failures to write, move or delete surface as IOException or UnauthorizedAccessException. I catch just those two and keep the message in BackupError, because an operator must be able to start inspecting even with a full disk. Open clears the property each time, so a reason from one data folder does not linger after a switch to another. No form shows it yet; that is a separate step for whichever screen should carry it.

Tests should pin down that a first start creates no copy, that a second opening creates exactly one, and that a third on the same day leaves its content unchanged. With eleven dated files, the oldest must go while an oddly named one survives. Placing an ordinary file where the backup folder should be is a simple way to force a failure: Db must still return a working client and BackupError must be set.

@@ -4,6 +4,7 @@
 using SysaLix.GeneralDieCuttingInspectionSystem.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SysaLix.Authority.DBContext
@@ -12,6 +13,8 @@
     /// The program's database: the SQLite file SysaLix.db in the data folder
     /// (FileDirectory.DataFolder). A missing file is made at first use with every table, the
     /// roles admin and engineer and the one administrator account admin (password admin).
+    /// An existing file is copied to the subfolder BackupFolderName, once a day, before its
+    /// tables are brought up to date.
     /// </summary>
     public static class DbContext
     {
@@ -19,11 +22,21 @@
         public const string AdminUsername = "admin";
         public const string AdminPassword = "admin";
 
+        public const string BackupFolderName = "DbBackup";
+        public const int MaxBackups = 10;
+        private const string BackupDateFormat = "yyyyMMdd";
+        private static readonly string BackupPrefix = Path.GetFileNameWithoutExtension(DbFileName) + "_";
+
         private static readonly object _lock = new object();
         private static SqlSugarClient _db;
         private static string _dbFile;
 
         public static string DbFile => Path.Combine(FileDirectory.DataFolder, DbFileName);
+
+        /// <summary>
+        /// Why the last opening could not make its copy or clear old ones; null when all went well.
+        /// </summary>
+        public static string BackupError { get; private set; }
 
         /// <summary>
         /// The client of the data folder's database, opened again when the data folder changes.
@@ -66,6 +79,11 @@
                 DbType = SqlSugar.DbType.Sqlite,
                 IsAutoCloseConnection = true
             });
+            BackupError = null;
+            if (!firstStart)
+            {
+                Backup(db, file);
+            }
             db.CodeFirst.InitTables(typeof(User), typeof(Role), typeof(OperationLog), typeof(DetectionInfo),
                 typeof(RuntimeErrorRecord), typeof(InspectionRecord), typeof(FileRecord));
             if (firstStart)
@@ -87,5 +105,52 @@
             }
             return db;
         }
+
+        /// <summary>
+        /// Copies the database to the backup folder unless today's copy is there already.
+        /// </summary>
+        private static void Backup(SqlSugarClient db, string file)
+        {
+            // A read makes SQLite roll back a write that was cut off, so the file alone is complete.
+            db.Ado.GetInt("SELECT COUNT(*) FROM sqlite_master");
+            try
+            {
+                string folder = Path.Combine(Path.GetDirectoryName(file), BackupFolderName);
+                Directory.CreateDirectory(folder);
+                string today = DateTime.Now.ToString(BackupDateFormat, CultureInfo.InvariantCulture);
+                string target = Path.Combine(folder, BackupPrefix + today + ".db");
+                if (!File.Exists(target))
+                {
+                    // Only a complete copy gets the final name.
+                    string part = target + ".tmp";
+                    File.Copy(file, part, true);
+                    File.Move(part, target);
+                }
+                DeleteOldBackups(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                BackupError = ex.Message;
+            }
+        }
+
+        private static void DeleteOldBackups(string folder)
+        {
+            var backups = new List<string>();
+            foreach (string path in Directory.GetFiles(folder, BackupPrefix + "*.db"))
+            {
+                string day = Path.GetFileNameWithoutExtension(path).Substring(BackupPrefix.Length);
+                DateTime date;
+                if (DateTime.TryParseExact(day, BackupDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    backups.Add(path);
+                }
+            }
+            backups.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < backups.Count - MaxBackups; i++)
+            {
+                File.Delete(backups[i]);
+            }
+        }
     }
 }
